When several colliders enter this checkpoint within a moment of each other, such as the parts of one truck or animal, each entry starts its own load step. Level-designers need an optional Inspector window that ignores entries arriving too soon after the last one.

OnTriggerEnter acts on every collider that enters. On levels 1 and 3, any collider starts activecheck_1_4, sets GameController.complete and writes the next level key. On levels 5 and 7, any collider whose tag has no branch does the same. Each load coroutine waits 2 seconds before it changes anything, and in that time the trigger stays active. So a second collider entering during the wait starts a second copy of the same step. Say two colliders enter on level 1 at t = 10.0 and t = 10.3. Today that starts two activecheck_1_4 coroutines and writes "L2" twice. On level 7, two "Userlion" entries would run activecheck_7_lion twice, and zebrasound would be scheduled twice.

I want a per-checkpoint option: a public retriggerCooldown in seconds, plus the time of the last accepted entry. At the top of OnTriggerEnter, an entry that comes sooner than the cooldown after the last accepted one returns straight away. Otherwise its time is recorded and the level branches run as before. I could add a busy flag and clear it at the end of each coroutine instead. That means touching every coroutine, and each of them ends differently: some deactivate this object, some start sounds on the joystick image. A time window keeps the change in one place and is simple to tune in the Inspector.

The default must keep today's behaviour. With retriggerCooldown = 0 and the last time starting at Mathf.NegativeInfinity, Time.time minus the last time is never below 0, so no entry is ever ignored. With a cooldown of 2, the entry at 10.3 gives 0.3 < 2 and is dropped. An entry at 12.5 gives 2.5 and goes through. Every entry that passes the check updates the time, including one on level 9 or 10 whose tag has no branch. A real animal arriving inside that window is ignored too. OnTriggerEnter will not fire again for a collider that stays inside, so designers should keep the window short. I document that on the field and in the method summary.

A test should pin down three things. With a cooldown of 0, two entries 0.3 seconds apart both run. With a cooldown of 2, the second entry is dropped. An entry after the window runs normally.

@@ -45,6 +45,14 @@
 	public GameObject truckcontrol;
 
 	/// <summary>
+	/// Seconds after an accepted entry during which further entries are ignored, so several
+	/// colliders arriving together start only one load step. 0 keeps every entry; keep the window
+	/// short, because a collider that enters inside it and stays will not trigger again.
+	/// </summary>
+	public float retriggerCooldown = 0;
+	private float lastTriggerTime = Mathf.NegativeInfinity;
+
+	/// <summary>
 	/// Each source is played only by its matching sound coroutine below, after a fixed delay.
 	/// </summary>
 	public AudioSource elephant, cow, goat, lion, boar, bear, zebra, fox;
@@ -66,9 +74,17 @@
 	/// <summary>
 	/// Only one level branch can run, since levelcheck holds one value. On levels 1 and 3 any
 	/// collider finishes the level. On levels 9 and 10 a tag with no branch does nothing.
+	/// Entries within retriggerCooldown seconds of the last accepted entry are ignored.
 	/// </summary>
 	void OnTriggerEnter(Collider animals)
 	{
+		// Drop entries that arrive inside the cooldown window; the first accepted entry restarts it.
+		if (Time.time - lastTriggerTime < retriggerCooldown)
+		{
+			return;
+		}
+		lastTriggerTime = Time.time;
+
 		// Each finishing branch stores a float under the next level's key, for example level 1
 		// stores 2 under "L2", and sets GameController.complete.
 		if (LevelController.levelcheck == 1)
